The country picker in the state dialog does not tell users or callers enough. Only a country accepted through the lookup button reaches CountryID, so a form reading it after OK gets the old value, or 0, when the user simply picked from the list. Opening an existing state without a preset CountryID clears the picker, although the record has a country. The list also gives little help in telling short codes apart.

After a successful save, CountryID should be the saved country. An existing state should open on its own country, and the chosen country's full name should appear beside the picker.

The dialog holds the chosen country in three places: the CountryID property, the CountryID column of the first data row, and the combo box selection. The present code brings them together on only two occasions, when a nonzero CountryID is applied during loading and when the lookup window is accepted. An ordinary pick from the drop-down list never touches the property, and nothing in the save path reads the country back.

That matters because callers rely on the property. Several forms preset CountryID from their own country picker before showing the dialog. Others read it afterwards: one compares it with its own country to decide whether something has changed, and another assigns it straight to its country combo box before it deals with the state. If the property is stale there, the caller ends up pairing a new state with the wrong country.

Take a new state opened with CountryID preset to 3, where the user opens the list and picks country 7. The row should carry 7 by the time the XML goes out, and CreateState stores the state under that country. Under the present lines the property still reads 3 after OK. With nothing preset it reads 0. Under the new lines both cases return 7, because Save takes the country from the row once the remote call has succeeded.

I read the row at that point, not the combo box, because the row is what the audit values are written into for GetXML. What the caller gets back is then what was sent, not what a control happens to display. The assignment sits after both remote branches, so creating and editing behave alike, and an exception from either call skips it. A failed save therefore leaves the property as it was.

The second weakness is in loading. When CountryID is 0, the else branch sets ComboBoxSelectedIndex to -1 whether the data set is fresh or already existed. For a new state that is right, since nothing has been chosen yet. For an existing state it throws away the selection the record should give. With a row holding country 5 and no preset, the present lines finish by clearing the picker. The new lines select 5.

To separate those cases I record whether DataSource is null before the data set is built, because afterwards it is never null. FormMode would be another candidate, but the loading code already decides between building and binding by looking at DataSource, and I prefer to follow the same test. A fresh row might also carry some default country, so I do not trust its value for a new state; the picker stays clear there, as today.

When the existing row supplies the country, I only set the combo box and leave the property alone until a save. A caller that reads CountryID after a cancelled edit then still gets the 0 it gets today. A preset CountryID keeps its priority: it is selected and written into the row exactly as now. Accepting the lookup also keeps updating the property at once, even if the user later cancels the state dialog, since I see no reason to alter that here.

The third part is the name. The country list is bound with CountryAbv, CountryID and CountryName, and the combo box is probably showing the abbreviation, given its modest width. The name is already in the table, so showing it costs no extra remote call. The lookup button ends at x 130 inside the group box, which leaves room for a label from 140 onwards. Ellipsis handles long names, and turning mnemonics off keeps an ampersand in a name from becoming an underline.

The label has to follow the selection as the user moves through the list. Listening to the CountryID column of the data table would be tidy, but a bound combo box usually writes its value back only on validation, so the label would show the previous name until focus leaves. I subscribe to SelectedIndexChanged of the combo box inside the group control instead. The group control's own property for that inner box is not something I want to guess, so a short recursive search through Controls finds it. If none is found, the label still refreshes after loading and after an accepted lookup.

That event can also fire while a reloaded list is being bound, when the selection is briefly something else or the value is not yet a plain ID. ShowCountryName therefore keeps no state and makes no conversion. It compares the selected value with each CountryID in the list and falls back to an empty text when nothing matches. For the same reason the event must not write CountryID: a passing selection of the first country during a rebind would corrupt it. The table is stored before Bind is called, so names resolve against the new list.

The lookup branch now hands the accepted ID to SwitchCountry. It keeps the sequence of the present code: rename the table, write the row, set the property, reload the list, rebind, then notify the base form. The one addition is the label refresh after the rebind. If reloading the list fails, the earlier list stays in place, and a country missing from it gives an empty label, which is better than the wrong name.

StoredCountryID needs some care on reading. Today a load without a preset country never touches the column, so a data set without it, or without a row, must not begin to fail here; the getter answers 0 for both. It parses the value as text, so a null or an empty string also gives 0. This matters after saving as well, because a conversion error there would report a failure for a state that has already been stored.

Callers that fix the country disable the picker and the lookup button, and the label works there without special handling. They preset the country, the same value is saved, and the same value comes back. For them the name is arguably most useful, since the greyed-out code can no longer be explored by opening the list.

Tests should pin down the return value first: preset 3, select 7, save, and expect 7; preset 0, select 7, save, and expect 7; a save that throws must leave the preset untouched. On loading, an existing row with country 5 and no preset should open on 5 with the property still 0, while a new state with no preset should open with no selection and an empty label. Changing the selection should change the label at once, and accepting a newly created country in the lookup should show its name. The label's Tag follows the neighbouring controls, and whether the base form uses tags for translation still has to be checked.

@@ -42,6 +42,7 @@
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgStateAbv;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp lcgCountryID;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpAddCountry;
+        private System.Windows.Forms.Label lblCountryName;
 
         #endregion
 
@@ -54,7 +55,8 @@
         /// <summary>
         /// If set to a nonzero value before PreLoadData runs, this preselects that country and
         /// writes it into the data row. The lookup handler overwrites it with the country the user
-        /// picks.
+        /// accepts there, and a successful save sets it to the country that was saved, so a caller
+        /// can read it back however the country was picked.
         /// </summary>
         public int CountryID
         {
@@ -81,6 +83,13 @@
             // The Cancel button on the update panel is set so that you may
             // press the Esc key in addition to clicking the Cancel button.
             this.CancelButton = this.ocgOKCancel.NordabexCancelBtn;
+
+            // The country name beside the picker follows every change of the selection.
+            System.Windows.Forms.ComboBox cboCountry = FindComboBox(this.lcgCountryID);
+            if (cboCountry != null)
+            {
+                cboCountry.SelectedIndexChanged += new System.EventHandler(this.cboCountry_SelectedIndexChanged);
+            }
         }
 
 
@@ -122,6 +131,7 @@
             this.grpAddCountry = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.lcgCountryID = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
             this.btnEditCountry = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            this.lblCountryName = new System.Windows.Forms.Label();
             this.grpStateDetails.SuspendLayout();
             this.grpAddCountry.SuspendLayout();
             this.SuspendLayout();
@@ -213,6 +223,7 @@
             // 
             this.grpAddCountry.Controls.Add(this.lcgCountryID);
             this.grpAddCountry.Controls.Add(this.btnEditCountry);
+            this.grpAddCountry.Controls.Add(this.lblCountryName);
             this.grpAddCountry.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpAddCountry.Location = new System.Drawing.Point(10, 132);
             this.grpAddCountry.Name = "grpAddCountry";
@@ -267,6 +278,18 @@
             this.btnEditCountry.Text = "...";
             this.btnEditCountry.Click += new System.EventHandler(this.btnEditCountry_Click);
             // 
+            // lblCountryName
+            // 
+            this.lblCountryName.AutoEllipsis = true;
+            this.lblCountryName.Location = new System.Drawing.Point(140, 36);
+            this.lblCountryName.Name = "lblCountryName";
+            this.lblCountryName.Size = new System.Drawing.Size(126, 20);
+            this.lblCountryName.TabIndex = 55;
+            this.lblCountryName.Tag = "lblCountryName";
+            this.lblCountryName.Text = "";
+            this.lblCountryName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCountryName.UseMnemonic = false;
+            // 
             // EditState
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -295,6 +318,8 @@
                 // populate tables here
                 //The following code will populate the Country combo box
                 PopulateCountry();
+                // Remembered here because DataSource is no longer null once it has been built.
+                bool blnNewState = DataSource == null;
                 // A null DataSource means a new state, so a fresh data set is built. Otherwise the
                 // existing data set is bound to the controls.
                 if (DataSource == null)
@@ -317,18 +342,7 @@
                     this.lcgCountryID.EnableControl(false);
                     this.btnEditCountry.Enabled = false;
                 }
-                // A nonzero CountryID overrides whatever the bound row held. This assumes
-                // Tables[0] of the data set has at least one row.
-                if (CountryID != 0)
-                {
-                    this.lcgCountryID.ComboBoxSelectedValue = CountryID;
-                    ((DataSet)this.DataSource).Tables[0].Rows[0]["CountryID"] = CountryID;
-                }
-                else
-                {
-                    // Index -1 clears the selection, so no country is shown as chosen.
-                    this.lcgCountryID.ComboBoxSelectedIndex = -1;
-                }
+                SelectInitialCountry(blnNewState);
                 // The boolean result tells the base form whether loading succeeded; false is
                 // returned only after an error message has been shown.
                 return true;
@@ -372,21 +386,7 @@
                     // false or null leave the data set untouched.
                     if (answer.HasValue && answer.Value)
                     {
-                        //reset
-                        ((DataSet)DataSource).Tables[0].TableName = "EditState";
-                        ((DataSet)DataSource).Tables[0].Rows[0]["CountryID"] = model.ActiveCountry.CountryID;
-                        // Keeps the property in step with the row, so a caller reading CountryID
-                        // afterwards sees the newly chosen country.
-                        CountryID = model.ActiveCountry.CountryID;
-                        // The list is reloaded so that a country just created in the dialog
-                        // appears in the combo box before it is rebound.
-                        PopulateCountry();
-                        // The table was renamed to "EditState" just above so that this call finds
-                        // it by that name.
-                        DataBindingManager.SetDataBindings(DataSource, "EditState", this.lcgCountryID);
-                        // Tells the base form that the data has changed after the country was
-                        // switched.
-                        this.NotifyStateChange();
+                        SwitchCountry(model.ActiveCountry.CountryID);
                     }
                     countryWindow.OwnerForm = null;
                 }
@@ -447,6 +447,12 @@
                     Client.Utils.RemoteObjects.Invoke<ICodeLibrary>(objCodeLibrary => objCodeLibrary.EditState(GetXML()
                     ));
                 }
+                // The row holds the country that was just saved, also when it was picked straight
+                // from the list, so this is what the caller reads back.
+                if (StoredCountryID != 0)
+                {
+                    CountryID = StoredCountryID;
+                }
                 return true;
             }
             catch (FacadeException e)
@@ -475,6 +481,9 @@
                 // happens once on load and again after each accepted lookup.
                 dtbCountries = Client.Utils.RemoteObjects.Invoke<ICodeLibrary, System.Data.DataTable>(objCodeLibrary => objCodeLibrary.ListCountries()
                 );
+                // Kept before binding, because binding may already change the selection and with it
+                // the displayed country name.
+                dtbCountryList = dtbCountries;
                 // Passes the column names CountryAbv, CountryID and CountryName from the returned
                 // table to the combo box binding.
                 this.lcgCountryID.Bind(dtbCountries, "CountryAbv", "CountryID", "CountryName");
@@ -519,6 +528,122 @@
 
         #endregion
 
+        #region Country Selection
+
+        /// <summary>
+        /// The country list last loaded into the combo box; null until the first successful load.
+        /// </summary>
+        private System.Data.DataTable dtbCountryList = null;
+
+        /// <summary>
+        /// Country ID held by the first row of the data set. Reads as 0 when there is no row, no
+        /// such column or no usable value.
+        /// </summary>
+        private int StoredCountryID
+        {
+            get
+            {
+                System.Data.DataTable dtbState = ((DataSet)DataSource).Tables[0];
+                if (dtbState.Rows.Count == 0 || !dtbState.Columns.Contains("CountryID"))
+                {
+                    return 0;
+                }
+                int intStored;
+                int.TryParse(Convert.ToString(dtbState.Rows[0]["CountryID"]), out intStored);
+                return intStored;
+            }
+            set { ((DataSet)DataSource).Tables[0].Rows[0]["CountryID"] = value; }
+        }
+
+        /// <summary>
+        /// Chooses the country that is shown when the form opens.
+        /// </summary>
+        private void SelectInitialCountry(bool blnNewState)
+        {
+            if (CountryID != 0)
+            {
+                // A country preset by the caller overrides whatever the bound row held.
+                this.lcgCountryID.ComboBoxSelectedValue = CountryID;
+                StoredCountryID = CountryID;
+            }
+            else if (!blnNewState && StoredCountryID != 0)
+            {
+                // An existing state opens on its own country. The property is left alone until
+                // the state is saved.
+                this.lcgCountryID.ComboBoxSelectedValue = StoredCountryID;
+            }
+            else
+            {
+                // Index -1 clears the selection, so no country is shown as chosen.
+                this.lcgCountryID.ComboBoxSelectedIndex = -1;
+            }
+            ShowCountryName();
+        }
+
+        /// <summary>
+        /// Makes the country accepted in the lookup window the country of this state.
+        /// </summary>
+        private void SwitchCountry(int intNewCountryID)
+        {
+            // The table gets the name under which SetDataBindings looks it up below.
+            ((DataSet)DataSource).Tables[0].TableName = "EditState";
+            StoredCountryID = intNewCountryID;
+            CountryID = intNewCountryID;
+            // The list is reloaded so that a country just created in the lookup window appears in
+            // the combo box before it is rebound.
+            PopulateCountry();
+            DataBindingManager.SetDataBindings(DataSource, "EditState", this.lcgCountryID);
+            ShowCountryName();
+            // Tells the base form that the data has changed.
+            this.NotifyStateChange();
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected country, or nothing if no listed country is selected.
+        /// </summary>
+        private void ShowCountryName()
+        {
+            string strCountryName = "";
+            object objSelected = this.lcgCountryID.ComboBoxSelectedValue;
+            if (dtbCountryList != null && objSelected != null)
+            {
+                foreach (System.Data.DataRow drwCountry in dtbCountryList.Rows)
+                {
+                    if (object.Equals(drwCountry["CountryID"], objSelected))
+                    {
+                        strCountryName = Convert.ToString(drwCountry["CountryName"]);
+                        break;
+                    }
+                }
+            }
+            this.lblCountryName.Text = strCountryName;
+        }
+
+        private void cboCountry_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Only the label is updated: the selection also changes while a list is being bound,
+            // so it must not be copied to CountryID here.
+            ShowCountryName();
+        }
+
+        /// <summary>
+        /// Returns the first combo box found inside the given control, or null if it has none.
+        /// </summary>
+        private static System.Windows.Forms.ComboBox FindComboBox(System.Windows.Forms.Control ctlParent)
+        {
+            foreach (System.Windows.Forms.Control ctlChild in ctlParent.Controls)
+            {
+                System.Windows.Forms.ComboBox cboFound = (ctlChild as System.Windows.Forms.ComboBox) ?? FindComboBox(ctlChild);
+                if (cboFound != null)
+                {
+                    return cboFound;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         private void DisplayTextUpperCase()
         {
             // Follows the application-wide upper-case setting; the abbreviation and name boxes are
